The advanced display tab enters temporary states it does not always leave. If refilling the controls fails after a factory reset, a TV restore or a device change, the tab keeps treating every slider move as part of the refill, so later edits are silently dropped. A refill started inside another one also ends that protection too early. Pressing factory reset again while one is pending makes the wait cursor permanent. Wanted: the tab always returns to the state it was in, and one slider move is recorded once, with the same stored values as today.

The tab has one flag, bAdvDisplayInit, that tells its handlers whether a control event comes from the user or from a refill. Three places raise it by hand: the tick handler for RefreshTimerMCCS, the TV restore button and the device combo box. Each sets it to true, calls an Init method, and sets it to false on the next line. That only works when the Init method returns normally.

The tick handler is the worst case because it also swallows exceptions. If InitAdvancedMonitorControls throws, control jumps to the catch block, which puts the cursor back and does nothing else. bAdvDisplayInit stays true. The screen looks normal, yet each slider handler begins with a check on that flag and does nothing while it is set. The user drags brightness, the slider moves, and no value, change flag or IsModified is written.

The TV restore and combo box paths have the same shape without the catch. There the exception travels on to whoever handles it, but the flag is left raised all the same. If the application survives the exception, the tab is in the same deaf state until some later refill happens to complete.

There is a second weakness in writing a literal false at the end. The combo box handler does not look at the flag before it starts its own refill. If a selection change is raised while another refill is under way, which is probably possible when the device list itself is being filled, the inner refill finishes by clearing the flag. The remainder of the outer refill then runs with the flag down, and its slider events are counted as user edits.

Both problems go away if the flag is saved, raised, and put back in a finally block. I put that in one method, RunWithoutChangeTracking, which takes the refill as a delegate. Restoring the previous value instead of writing false is what makes nesting correct: an inner refill that starts with true ends with true, and only the outermost one returns to false. A counter would do the same, but bAdvDisplayInit is a plain bool that other parts of the class probably read and set, so I keep its type and meaning.

One consequence needs checking. If some other code raises the flag and relies on a combo box selection to lower it, that code stops working, because the combo box now hands back the value it found. I think such reliance is unlikely, since it would be accidental, but the places that set bAdvDisplayInit should be looked through once.

I considered simply adding bAdvDisplayInit = false to the catch block of the tick handler. It is one line, but it covers one of three paths and leaves the nesting fault alone. Three separate try/finally blocks would cover everything, at the price of repeating the save and restore in each.

The slider handlers belong to the same piece of work because they also update a control from code. Take brightness with the slider at 42.7. Under the present lines the handler stores 42, sets bIsChanged, and assigns 42 back to mccssliderBrightness.Value. That assignment raises ValueChanged again while bAdvDisplayInit is still false, so the handler runs a second time in the middle of the first, stores 42 again and sets IsModified, and then the outer call sets IsModified once more. With the new lines the write-back runs with the flag up, the nested event returns at once, and the edit is recorded once. The result is still CurValue 42, slider at 42 and both flags true.

RecordSliderEdit carries that shared part: return if the flag is up, run the handler's own three assignments without change tracking, then set IsModified. The handlers keep their own casts, so truncation is unchanged: 0.6 on the vertical size slider still becomes 0. I pass a delegate rather than the slider and the setting as parameters, because each handler names its members directly and I do not want to guess at a common type for them. If a store throws, the flag is still put back and IsModified is not set, which matches today's order, where IsModified comes last.

The wait cursor is the other temporary state. The factory reset button saves this.Cursor in currentCursor and then shows the wait cursor. On the supported path, unless something throws, the cursor is only put back when the timer ticks. Suppose the tab's cursor is the arrow. A first click saves the arrow. A second click before the tick saves the wait cursor on top of it, and the tick then restores the wait cursor, both on the tab and through Mouse.OverrideCursor for the whole application. The dialog probably blocks a second click most of the time, but the timer is started before the dialog is shown and nothing in the handler itself rules it out.

I add bWaitCursorShown so that the cursor is saved only when the wait cursor is not already up. In the example, the second click leaves the arrow in currentCursor and the tick brings it back. RestoreCursor assigns the saved cursor and clears the marker. It does not test the marker first, because the button's catch block can run after the timer has been started, and the later tick then restores a second time. That second call simply assigns the same saved cursor again, as happens now.

In the tick handler the cursor moves to a finally block, so success and failure share one line. The catch stays and still swallows the exception, since raising it from a timer tick would be a new behaviour nobody asked for. Timer stop, request code 1 and the AdvancedDisplayInstance assignment keep their order ahead of the refill. After a refill that fails half way, some sliders may show old values; edits to them are now recorded, which I think is what a user expects from a slider that moves.

The helpers use a small private delegate type of their own and anonymous methods, so there is no new import and no demand on the framework version. They sit at the top of the class, ahead of BackupCurrentFlagSettings, which another part of the class calls and which I leave alone. All handler names and signatures stay, because the markup probably binds to them.

Tests should pin down four things. A refill that throws leaves bAdvDisplayInit as it was, and a slider move afterwards is stored. A refill run inside another leaves the flag true until the outer one ends. Two presses of the reset button followed by one tick give back the cursor from before the first press. A move to 42.7 ends with 42 in both the setting and the slider, with IsModified set once.

@@ -7,7 +7,9 @@
  * values. The factory-reset button sets a request code and starts RefreshTimerMCCS; the timer's
  * tick handler reloads the monitor controls and restores the cursor that the button handler saved.
  * Every reload runs with bAdvDisplayInit set to true, so control events raised while controls are
- * refilled are not counted as user edits.
+ * refilled are not counted as user edits. RunWithoutChangeTracking raises that flag and always puts
+ * the earlier value back, also when a reload fails or runs inside another one. ShowWaitCursor and
+ * RestoreCursor do the same for the cursor around a factory reset.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,77 @@
 {
     public partial class AdvancedDisplayTab : GfxTabControl
     {
+        /// <summary>
+        /// A set of control updates made by code, run while the tab ignores control events.
+        /// </summary>
+        private delegate void ControlUpdate();
+
+        // True while the wait cursor is up and currentCursor holds the cursor to go back to.
+        private bool bWaitCursorShown = false;
+
+        /// <summary>
+        /// Runs the given update with bAdvDisplayInit set to true, so control events raised by it
+        /// are not counted as user edits. Exceptions from the update reach the caller.
+        /// </summary>
+        private void RunWithoutChangeTracking(ControlUpdate update)
+        {
+            // The earlier value is put back rather than false, so an update that runs inside
+            // another one does not end the protection of the outer one.
+            bool bPrevAdvDisplayInit = this.bAdvDisplayInit;
+            this.bAdvDisplayInit = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.bAdvDisplayInit = bPrevAdvDisplayInit;
+            }
+        }
+
+        /// <summary>
+        /// Records one slider move made by the user. The given update stores the slider value and
+        /// writes the stored value back to the slider. Nothing happens while bAdvDisplayInit is
+        /// true.
+        /// </summary>
+        private void RecordSliderEdit(ControlUpdate storeEdit)
+        {
+            if (this.bAdvDisplayInit)
+                return;
+
+            // The write-back can raise ValueChanged again; that nested event is ignored.
+            RunWithoutChangeTracking(storeEdit);
+            // IsModified is kept on the whole settings object, not per control.
+            wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
+        }
+
+        /// <summary>
+        /// Saves the current cursor and shows the wait cursor. When the wait cursor is already up,
+        /// the cursor saved earlier is kept, so the wait cursor is never saved as the normal one.
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            if (!this.bWaitCursorShown)
+            {
+                this.currentCursor = this.Cursor;
+                this.bWaitCursorShown = true;
+            }
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Mouse.OverrideCursor applies the wait cursor across the whole application, not only
+            // over this tab, until it is assigned again.
+            Mouse.OverrideCursor = this.Cursor;
+        }
+
+        /// <summary>
+        /// Puts back the cursor that ShowWaitCursor saved. Calling it twice is harmless.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            this.Cursor = this.currentCursor;
+            Mouse.OverrideCursor = this.Cursor;
+            this.bWaitCursorShown = false;
+        }
+
         /// <summary>
         /// Copies each control's bIsChanged flag from the live builder settings into the matching
         /// control of bkpUpAdvancedDisplaySettings, so the backup records which values the user
@@ -200,14 +273,9 @@
         /// </summary>
         private void btnMCCSFactoryDefaults_Clicked(object sender, RoutedEventArgs e)
         {
-            // The current cursor is saved so the timer handler, the unsupported path or the catch
-            // block can put it back. On the path where the timer is started, the wait cursor stays
-            // until the timer fires.
-            this.currentCursor = this.Cursor;
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            // Mouse.OverrideCursor applies the wait cursor across the whole application, not only
-            // over this tab, until it is assigned again.
-            Mouse.OverrideCursor = this.Cursor;
+            // The timer handler, the unsupported path or the catch block puts the cursor back. On
+            // the path where the timer is started, the wait cursor stays until the timer fires.
+            ShowWaitCursor();
             try
             {
                 // The tick handler later replaces this gfxFunc constant with request code 1.
@@ -224,9 +292,8 @@
                     // after this call returns.
                     GfxMessageBoxControl.ShowDialogMe(GCPAMainWindow.myP, WindowStartupLocation.CenterOwner, Utils.LoadResource("MCCSFactoryDefaultUnSupported"),
                                                         Utils.LoadResource("ApplicationName"), GfxMessageBoxImage.Info, GfxMessageBoxButton.Ok, false, 0);
-                    // No timer runs on this path, so the cursor is put back here.
-                    this.Cursor = this.currentCursor;
-                    Mouse.OverrideCursor = this.Cursor;
+                    // This path starts no timer, so the cursor is put back here.
+                    RestoreCursor();
                 }
                 else
                 {
@@ -244,8 +311,7 @@
             {
                 // Any exception is swallowed once the cursor is put back, so IsServiceReq may
                 // already hold the reset code after a failure.
-                this.Cursor = this.currentCursor;
-                Mouse.OverrideCursor = this.Cursor;
+                RestoreCursor();
             }
         }
 
@@ -265,21 +331,22 @@
                 // are reloaded.
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = 1u;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
-                // While bAdvDisplayInit is true, the slider handlers ignore the ValueChanged
-                // events that InitAdvancedMonitorControls raises as it sets slider values.
-                // Reloaded values are therefore neither flagged as changed nor counted as
-                // modifications.
-                this.bAdvDisplayInit = true;
-                InitAdvancedMonitorControls(wndParent);
-                this.bAdvDisplayInit = false;
-                this.Cursor = this.currentCursor;
-                Mouse.OverrideCursor = this.Cursor;
+                // The slider handlers ignore the ValueChanged events that
+                // InitAdvancedMonitorControls raises as it sets slider values. Reloaded values are
+                // therefore neither flagged as changed nor counted as modifications.
+                RunWithoutChangeTracking(delegate
+                {
+                    InitAdvancedMonitorControls(wndParent);
+                });
             }
             catch (Exception)
             {
-                // Exceptions from the reload are swallowed; only the cursor is restored.
-                this.Cursor = this.currentCursor;
-                Mouse.OverrideCursor = this.Cursor;
+                // Exceptions from the reload are swallowed. bAdvDisplayInit is already back at its
+                // earlier value here, so later slider moves are still recorded.
+            }
+            finally
+            {
+                RestoreCursor();
             }
         }
 
@@ -317,10 +384,12 @@
             wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = 2u;
             wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
             // Guarded reload, as in the timer handler: control events raised by
-            // InitAdvancedTVControls are not treated as user edits.
-            this.bAdvDisplayInit = true;
-            InitAdvancedTVControls(wndParent);
-            this.bAdvDisplayInit = false;
+            // InitAdvancedTVControls are not treated as user edits. An exception from the reload
+            // still leaves this handler, but the guard does not stay raised behind it.
+            RunWithoutChangeTracking(delegate
+            {
+                InitAdvancedTVControls(wndParent);
+            });
         }
 
 
@@ -347,11 +416,13 @@
                 if ((object)wndMain.m_gfxFunc.m_builder.advancedDisplaySettings.DeviceID != (object)device)
                 {
                     wndMain.m_gfxFunc.m_builder.advancedDisplaySettings.DeviceID = device;
-                    // The flag is raised around InitAdvancedDisplayControls so the slider handlers
-                    // skip the events caused by loading the new device's values.
-                    this.bAdvDisplayInit = true;
-                    InitAdvancedDisplayControls(wndMain);
-                    this.bAdvDisplayInit = false;
+                    // The slider handlers skip the events caused by loading the new device's
+                    // values. When this selection change was itself raised during a reload, the
+                    // guard stays up for the rest of that outer reload.
+                    RunWithoutChangeTracking(delegate
+                    {
+                        InitAdvancedDisplayControls(wndMain);
+                    });
                 }
             }
         }
@@ -362,76 +433,69 @@
         /// </summary>
         private void sliderBrightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bAdvDisplayInit)
+            RecordSliderEdit(delegate
             {
                 // The cast to uint truncates toward zero: a slider value of 42.7 is stored as 42.
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Brightness.CurValue = (uint)mccssliderBrightness.Value;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Brightness.bIsChanged = true;
                 // Writing the stored value back snaps the slider to that whole number. If the
-                // value differs (42.7 becoming 42), WPF raises ValueChanged again. The re-entered
-                // call stores 42 and writes back 42.0, which equals the current value, so no third
-                // event follows.
+                // value differs (42.7 becoming 42), WPF raises ValueChanged again, and
+                // RecordSliderEdit ignores that nested event.
                 mccssliderBrightness.Value = (double)wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Brightness.CurValue;
-                // IsModified is kept on the whole settings object, not per control.
-                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-            }
+            });
         }
         /// <summary>
         /// Same steps as the brightness handler, for the contrast slider and the Contrast control.
         /// </summary>
         private void sliderContrast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bAdvDisplayInit)
+            RecordSliderEdit(delegate
             {
                 // Truncation works as for brightness: 63.9 is stored as 63.
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Contrast.CurValue = (uint)mccssliderContrast.Value;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Contrast.bIsChanged = true;
                 mccssliderContrast.Value = (double)wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Contrast.CurValue;
-                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-            }
+            });
         }
         /// <summary>
         /// Tilt handler, with the same guard, truncation and write-back as brightness.
         /// </summary>
         private void sliderTilt_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bAdvDisplayInit)
+            RecordSliderEdit(delegate
             {
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Tilt.CurValue = (uint)mccssliderTilt.Value;
                 // BackupCurrentFlagSettings later copies this flag into the backup's Tilt control.
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Tilt.bIsChanged = true;
                 mccssliderTilt.Value = (double)wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Tilt.CurValue;
-                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-            }
+            });
         }
         /// <summary>
         /// Horizontal size handler, following the brightness pattern with mccssliderHorizontalSize.
         /// </summary>
         private void sliderHSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bAdvDisplayInit)
+            RecordSliderEdit(delegate
             {
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalSize.CurValue = (uint)mccssliderHorizontalSize.Value;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalSize.bIsChanged = true;
                 // This write-back raises ValueChanged again only when truncation changed the
                 // value.
                 mccssliderHorizontalSize.Value = (double)wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalSize.CurValue;
-                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-            }
+            });
         }
         /// <summary>
         /// Vertical size handler, following the brightness pattern with mccssliderVerticalSize.
         /// </summary>
         private void sliderVSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!bAdvDisplayInit)
+            RecordSliderEdit(delegate
             {
                 // Values below 1 truncate to 0, so 0.6 is stored as 0 and the slider snaps to 0.
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalSize.CurValue = (uint)mccssliderVerticalSize.Value;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalSize.bIsChanged = true;
                 mccssliderVerticalSize.Value = (double)wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalSize.CurValue;
-                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-            }
+            });
         }
     }
 }
